The quick export drops every calculation result that has no data entries. Such a result leaves no row on the heat-flow or pressure sheet, so a reader cannot tell a channel that produced nothing from one that was never passed in.

Callers should be able to ask the quick export, and the two public methods that supply its sheet content, to keep these results. Each kept result takes one row in list order, showing its own id and its result-level values, with the per-entry columns blank. Callers that do not ask must get exactly what they get today.

The gap sits in how the flat content is built. In both GetHeatFlowContent and GetPressContent, the rows of a result come from a loop that runs from 0 up to resultdataCount, which is the size of m_lstResultData. When that collection is empty the loop body never runs, and nothing about the result reaches the array, not even its run name or coordinates, which belong to the CalcResult and are perfectly well known.

GetTotalRowCount agrees with that behaviour. It adds up the m_lstResultData counts, so an empty result contributes 0 and the array is sized without a row for it. The two sides are consistent, which is why nothing fails; the result just goes missing without a sign. In a results workbook that is awkward, because a channel with no data is itself information.

Take a heat-flow list whose results hold 3, 0 and 2 entries. Today the total is 5, the first result fills rows 0 to 2, and the third fills rows 3 and 4. The middle result leaves no trace. With keepEmptyResults set, the total is 6: the first result still fills rows 0 to 2, the empty one takes row 3, and the third moves to rows 4 and 5. List order is preserved, which matters to anyone reading down the sheet.

The extreme case is a list with one result and no entries. Today the row count comes back as 0, and QuickSaveCalcResult skips the range write because it tests heatFlowRowCount > 0. With the option on, the count is 1, the same test passes, and that single row is written. The test itself needs no change, since 0 still means there is nothing to place; an empty list still gives 0 either way.

I make this an option rather than new default behaviour. The calculation window calls both content methods with a list and two out arguments, and calls QuickSaveCalcResult with two lists and a file name. Those calls must keep compiling and must keep getting the same rows, because whatever consumes the arrays there probably expects one row per entry. A trailing bool that defaults to false gives exactly that at source level. Any separately built assembly that calls these methods has to be recompiled, because the signatures grow.

The counting and the filling have to move together. If only the loops learn to write the extra row, the array is too small and the index runs past its end; if only the count grows, blank rows are left at the bottom. So the same flag goes to GetTotalRowCount and to the branch in each loop, and both use the same condition: no entries and the flag set. The flag also defaults to false on GetTotalRowCount, so any call that passes just the list keeps its present total.

The first column needs a decision. The summary of QuickSaveCalcResult says that column 1 takes each ResultData entry's m_nID rather than the CalcResult's. An empty result has no such entry, so the only id available is the CalcResult's own m_nID. Leaving the cell blank would be the stricter reading, but a row without an id is much harder to trace back, so I use the result's id and say so in a comment. Rows that do come from entries keep the entry's id.

For the per-entry columns I write empty strings: array columns 9 to 17 on the heat-flow side and 8 to 13 on the pressure side. Zeros would be wrong, since they look like measured values. Leaving the elements null would probably show as blank too, but how the range write treats null still has to be checked, and an explicit empty string avoids relying on it.

I consider letting the existing loop run once with no current entry and testing for that at every per-entry assignment. That spreads a condition over every per-entry column on both sheets and makes the normal path harder to read. A separate branch ahead of the loop, ending in continue, leaves the normal path untouched. The price is that the result-level columns are listed a second time in each method. I accept that because the column order stays readable in place, but whoever adds a column later has to update both lists.

The pressure branch differs from the heat-flow one in more than width. SensorID, SensorSlope and SensorInter go into columns 14 to 16 as result-level values, after the per-entry block, whereas in the heat-flow array SensorID sits in column 8, before it. For an empty pressure result, the slope and intercept in columns 8 and 9 are therefore blank while the result-level ones in 15 and 16 are filled. That is the right outcome, since only the latter belong to the CalcResult.

A null item in the list is a separate matter. The loops skip it, but GetTotalRowCount reads m_lstResultData on every item and throws on a null one. That is so today and remains so with the flag on or off. I leave it alone, because it has nothing to do with keeping empty results, and altering it would change what existing callers get.

A test can work on the two content methods directly, without a workbook. With counts 3, 0 and 2 it should pin 5 rows without the flag and 6 with it, the empty result's run name and own id in row 3, empty strings in the per-entry columns of that row, and the third result starting at row 4. It should check the last column as well, m_fltRand at 24 for heat flow and 23 for pressure, because a slip in the second listing of columns would show there. A list with no empty results should give identical arrays with the flag on and off.

@@ -451,9 +451,10 @@
         /// Builds the same workbook as QuickSaveCalcResult_Combine, but takes its arrays from
         /// GetHeatFlowContent and GetPressContent. These repeat the per-result values on every row
         /// of a result instead of leaving them blank. Column 1 also differs: it takes each
-        /// ResultData entry's m_nID rather than the CalcResult's.
+        /// ResultData entry's m_nID rather than the CalcResult's. With keepEmptyResults, a result
+        /// without ResultData entries gets one row on its sheet instead of being left out.
         /// </summary>
-        public static bool QuickSaveCalcResult(List<CalcResult> sisHeatFlow, List<CalcResult> sisPress, string fileName = "")
+        public static bool QuickSaveCalcResult(List<CalcResult> sisHeatFlow, List<CalcResult> sisPress, string fileName = "", bool keepEmptyResults = false)
         {
             try
             {
@@ -475,7 +476,7 @@
                 int heatFlowColumnColumn;
                 // The helper returns the row count and column count through out parameters, so the
                 // range write below uses exactly the array's shape.
-                object[,] objHeatFlowContent = GetHeatFlowContent(sisHeatFlow, out heatFlowRowCount, out heatFlowColumnColumn);
+                object[,] objHeatFlowContent = GetHeatFlowContent(sisHeatFlow, out heatFlowRowCount, out heatFlowColumnColumn, keepEmptyResults);
                 // A row count of 0 means the returned array is empty, so no range is written.
                 if (heatFlowRowCount > 0)
                 {
@@ -499,7 +500,7 @@
                 int pressRowCount;
                 int pressColumnCount;
                 // Same pattern for the pressure sheet, with a column count of 24.
-                object[,] objPressContent = GetPressContent(sisPress, out pressRowCount, out pressColumnCount);
+                object[,] objPressContent = GetPressContent(sisPress, out pressRowCount, out pressColumnCount, keepEmptyResults);
                 if (pressRowCount > 0)
                 {
                     MSExcel.SetRangeValue(3, 1, pressRowCount, pressColumnCount, objPressContent, true);
@@ -525,12 +526,12 @@
         /// <summary>
         /// Flattens the heat-flow list into one array row per ResultData entry, 25 columns wide,
         /// copying the owning CalcResult's values into each of its rows. The out parameters report
-        /// the array's shape. With no data entries, the row count is 0 while the column count is
-        /// still 25.
+        /// the array's shape. With keepEmptyResults, a result without data entries still takes one
+        /// row. With no rows to fill, the row count is 0 while the column count is still 25.
         /// </summary>
-        public static object[,] GetHeatFlowContent(List<CalcResult> sisHeatFlow, out int heatFlowTotalRowCount, out int HeatFlowColumnCount)
+        public static object[,] GetHeatFlowContent(List<CalcResult> sisHeatFlow, out int heatFlowTotalRowCount, out int HeatFlowColumnCount, bool keepEmptyResults = false)
         {
-            heatFlowTotalRowCount = GetTotalRowCount(sisHeatFlow);
+            heatFlowTotalRowCount = GetTotalRowCount(sisHeatFlow, keepEmptyResults);
             HeatFlowColumnCount = 25;
 
             object[,] result = new object[heatFlowTotalRowCount, HeatFlowColumnCount];
@@ -545,6 +546,33 @@
                 // This result fills resultdataCount rows, then nCurrRow moves on by the same
                 // amount. Example: counts 2 and 3 fill rows 0 to 1 and rows 2 to 4.
                 int resultdataCount = lstRsltData.Count;
+                // A kept result without data entries takes one row, blank in the per-entry columns.
+                if (resultdataCount == 0 && keepEmptyResults)
+                {
+                    // There is no ResultData entry to take an id from, so the result's own is used.
+                    result[nCurrRow, 0] = heatflow.m_nID;
+                    result[nCurrRow, 1] = heatflow.m_RunName;
+                    result[nCurrRow, 2] = heatflow.ChannelName;
+                    result[nCurrRow, 3] = heatflow.ChannelStatus;
+                    result[nCurrRow, 4] = heatflow.BlowUpMacWorkType;
+                    result[nCurrRow, 5] = heatflow.CoordinateX;
+                    result[nCurrRow, 6] = heatflow.CoordinateY;
+                    result[nCurrRow, 7] = heatflow.CoordinateZ;
+                    result[nCurrRow, 8] = heatflow.SensorID;
+                    for (int col = 9; col <= 17; col++)
+                    {
+                        result[nCurrRow, col] = "";
+                    }
+                    result[nCurrRow, 18] = heatflow.m_PointPosition;
+                    result[nCurrRow, 19] = heatflow.m_PointId;
+                    result[nCurrRow, 20] = heatflow.ModelFaceConvert;
+                    result[nCurrRow, 21] = heatflow.SerialType;
+                    result[nCurrRow, 22] = heatflow.OutLet;
+                    result[nCurrRow, 23] = heatflow.LineId;
+                    result[nCurrRow, 24] = heatflow.m_fltRand;
+                    nCurrRow++;
+                    continue;
+                }
 
                 for (int i = 0; i < resultdataCount; i++)
                 {
@@ -590,11 +618,11 @@
         /// <summary>
         /// Pressure counterpart of GetHeatFlowContent, with 24 columns: 0 to 7 and 14 to 23 come
         /// from the CalcResult, and 8 to 13 from each ResultData entry. The loop variable heatflow
-        /// holds entries of the pressure list.
+        /// holds entries of the pressure list. keepEmptyResults works as in GetHeatFlowContent.
         /// </summary>
-        public static object[,] GetPressContent(List<CalcResult> sisPress, out int pressTotalRowCount, out int PressColumnCount)
+        public static object[,] GetPressContent(List<CalcResult> sisPress, out int pressTotalRowCount, out int PressColumnCount, bool keepEmptyResults = false)
         {
-            pressTotalRowCount = GetTotalRowCount(sisPress);
+            pressTotalRowCount = GetTotalRowCount(sisPress, keepEmptyResults);
             PressColumnCount = 24;
 
             object[,] result = new object[pressTotalRowCount, PressColumnCount];
@@ -607,6 +635,34 @@
                 }
                 ObservableCollection<ResultData> lstRsltData = heatflow.m_lstResultData;
                 int resultdataCount = lstRsltData.Count;
+                // One row for a kept result without data entries, with the result's own id.
+                if (resultdataCount == 0 && keepEmptyResults)
+                {
+                    result[nCurrRow, 0] = heatflow.m_nID;
+                    result[nCurrRow, 1] = heatflow.m_RunName;
+                    result[nCurrRow, 2] = heatflow.ChannelName;
+                    result[nCurrRow, 3] = heatflow.ChannelStatus;
+                    result[nCurrRow, 4] = heatflow.BlowUpMacWorkType;
+                    result[nCurrRow, 5] = heatflow.CoordinateX;
+                    result[nCurrRow, 6] = heatflow.CoordinateY;
+                    result[nCurrRow, 7] = heatflow.CoordinateZ;
+                    for (int col = 8; col <= 13; col++)
+                    {
+                        result[nCurrRow, col] = "";
+                    }
+                    result[nCurrRow, 14] = heatflow.SensorID;
+                    result[nCurrRow, 15] = heatflow.SensorSlope;
+                    result[nCurrRow, 16] = heatflow.SensorInter;
+                    result[nCurrRow, 17] = heatflow.m_PointPosition;
+                    result[nCurrRow, 18] = heatflow.m_PointId;
+                    result[nCurrRow, 19] = heatflow.ModelFaceConvert;
+                    result[nCurrRow, 20] = heatflow.SerialType;
+                    result[nCurrRow, 21] = heatflow.OutLet;
+                    result[nCurrRow, 22] = heatflow.LineId;
+                    result[nCurrRow, 23] = heatflow.m_fltRand;
+                    nCurrRow++;
+                    continue;
+                }
 
                 for (int i = 0; i < resultdataCount; i++)
                 {
@@ -650,14 +706,16 @@
         /// <summary>
         /// Sums the ResultData counts of all list entries. Every array-building caller sizes its
         /// array from this total, so it must count the same entries the fill loops write. Example:
-        /// entries with 3, 0 and 2 data entries give 5; an empty list gives 0.
+        /// entries with 3, 0 and 2 data entries give 5, or 6 with keepEmptyResults, which counts
+        /// an entry without data as one row; an empty list gives 0.
         /// </summary>
-        private static int GetTotalRowCount(List<CalcResult> lst)
+        private static int GetTotalRowCount(List<CalcResult> lst, bool keepEmptyResults = false)
         {
             int res = 0;
             foreach (var item in lst)
             {
-                res += item.m_lstResultData.Count;
+                int dataCount = item.m_lstResultData.Count;
+                res += dataCount == 0 && keepEmptyResults ? 1 : dataCount;
             }
             return res;
         }
